Turn effect count strings and sid kind lists turn damaged text into data. When a key, a count or a kind is not a number, or does not fit an int, it is read as 0, so the totals for key 0 grow and kind 0 appears in lists that never contained it. Any such count entry should be left out entirely, even when only one half is unreadable, and any such kind should be ignored. Well-formed strings must give the same results as today, and the stored format must not change. Reading and writing the count strings should also rely on one definition of that format.

GetTurnEffecatValue reads a string of key and count pairs into a dictionary, and GetSidKind reads a pipe-separated string into a list of kinds. Both go through int.TryParse and both ignore its return value. TryParse sets its out argument to 0 when it fails, so a piece of text that is not a number is treated exactly like the text "0".

In GetSidKind this looks like an accident. The variable kind starts at -1, and the next check skips anything below 0, so the evident intention is that a failed parse stays at -1 and is skipped. The call overwrites the -1, however, and the check then sees 0 and keeps it. The negative check therefore only catches numbers that really are negative.

The effect is easiest to see with the list "3|1|3|x|-2". Today the result is [3, 1, 0]: the second 3 is a duplicate, -2 is negative, and "x" has become kind 0. With the new code the result is [3, 1], because "x" fails to parse and is skipped. A list such as "3|0" still gives [3, 0], since a real "0" parses successfully.

For the counts the damage is worse, because repeated keys are summed. Take two entries, one with key "0" and count "4", the other with key "x" and count "3". Today the second entry is read as key 0 with count 3, so the dictionary holds 0 with 7. The correct figure of 4 cannot be recovered from that. With the new code the second entry is skipped and the dictionary holds 0 with 4.

The count half of an entry has the same problem in a milder form. An entry with key "7" and count "x" currently produces key 7 with count 0, which claims that zero was recorded. I want the whole entry to be skipped in that case too. Keeping the key with an invented count would still be guessing, and an entry with only one part is already skipped, so dropping an entry with one unreadable part follows the same rule.

Numbers outside the int range fail in TryParse as well, so "99999999999" is also read as 0 now. It falls under the same rule and is dropped. Clamping it to int.MaxValue would be another invented value, and widening the dictionary to long would change a type that the other parts of VoiceData consume, so I do neither.

The smallest fix would be to test the two return values in place. I prefer to go a little further, because the count format is currently spelled out twice: the reader and GetTurnEffectResult each build the same two separators from single bytes through Encoding.UTF8. If one copy ever changed without the other, the writer would produce strings that the reader cannot split. Since I am rewriting the reader anyway, both methods should take the separators from the same constants.

The two bytes are 0x08 and 0x1B. Both are in the ASCII range, so UTF-8 decodes each of them to the single character with the same code, and the constants "\u0008" and "\u001B" are the same strings as before. Constants also suit a partial class better than static readonly fields, whose initialisation order is not defined across several files. Once they exist, nothing here needs Encoding, so the System.Text import goes as well.

I keep the separators as strings and not as chars for a specific reason. GetTurnEffectResult builds each pair as the key, plus the separator, plus the count. With a char separator, C# would treat int plus char plus int as arithmetic and produce a sum instead of a joined string. For key 1 and count 5 that would be 14 instead of the pair. A string constant keeps the expression a concatenation.

The reader and GetSidKind also open with the same test for null or blank input and then split without empty entries. I move that into SplitStoredText, which returns an empty array for null or blank text. The loops then run zero times, so both methods still return a new, empty collection for such input. Splitting on a one-character string gives the same parts as splitting on that character, so well-formed input is divided as before.

TryReadTurnPair holds the decision about a single entry: exactly two non-empty parts, and both of them parse. Because it relies on the same split, an entry with a doubled inner separator, such as "1", two 0x08 characters and "5", still yields two parts and still reads as key 1 with count 5. An entry with one part or three parts is still skipped. Signs and surrounding spaces remain a matter for int.TryParse, so a negative key or count is accepted exactly as it is today.

The signatures of the three existing methods do not change, so calls such as GetSidKind(patternStr) and GetTurnEffecatValue(turnEffectStr) compile as they are. What callers can notice is a shorter result for damaged text. In particular, a kind string consisting only of "x" gives an empty list instead of [0]. Blank input already gives an empty list, so callers probably cope with it, but it still has to be checked whether any of them takes an empty list to mean that every kind is wanted.

GetTurnEffectResult keeps its output: pairs in the dictionary's enumeration order, and an empty string for an empty dictionary. The separator characters are the same, so strings that are already saved stay readable and new ones look the same. If a parsed dictionary is written back somewhere, which is probable given that the two methods mirror each other, the invented zeros would be saved as if they were real, which is one more reason to stop them at the reader.

Tests should pin down "3|1|3|x|-2" giving [3, 1], "3|0" keeping its 0, and null or blank input giving empty collections. For the counts they should cover keys 1, 1 and 2 with counts 5, 3 and 4 giving 8 for key 1 and 4 for key 2, an unreadable key next to a real key 0, an unreadable count, and a number too large for an int. A round trip through GetTurnEffectResult and back should return the same pairs, and one test should compare the written string character by character, so that the separators cannot drift. The methods are private, so the tests need reflection or have to go through a caller.

@@ -1,7 +1,8 @@
 /*
  * Parses and rebuilds separator-delimited count strings and pipe-separated kind lists, and drives
- * a cancellable sync of VoiceDayTime data for a date range. The static lock object and the static
- * lists are shared by all instances of the partial class. The sync walks the periods returned by
+ * a cancellable sync of VoiceDayTime data for a date range. Text in those strings that is not a
+ * valid int is dropped, never read as 0. The static lock object and the static lists are shared
+ * by all instances of the partial class. The sync walks the periods returned by
  * DateRangeProvider and passes each one, along with the worker, to SyncVoiceDayTimeData.
  */
 using System;
@@ -9,7 +10,6 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Text;
 using System.Threading;
 
 namespace LRAnalysis.Code.ReportData
@@ -44,34 +44,40 @@
         private static List<VoiceDomainDay> m_listVoiceDomainDay;
         #region 探查及同步处理（趋势、Top10）
 
+        // A turn effect string holds key/count entries. The first separator stands between the key
+        // and the count of one entry, the second between two entries.
+        private const string TurnEffectPartSeparator = "\u0008";
+        private const string TurnEffectEntrySeparator = "\u001B";
+
+        // Stands between two kinds in a sid kind string.
+        private const string SidKindSeparator = "|";
+
+        /// <summary>
+        /// Splits a stored string into its non-empty parts. A null or blank value has no parts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] SplitStoredText(object strStored, string strSeparator)
+        {
+            if (strStored == null || strStored.ToString().Trim().Length == 0)
+            {
+                return new string[0];
+            }
+
+            return strStored.ToString().Split(new[] { strSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Dictionary<int, int> GetTurnEffecatValue(object strResult)
         {
-            if (strResult == null || strResult.ToString().Trim().Length == 0)
+            Dictionary<int, int> result = new Dictionary<int, int>();
+            foreach (var strProbe in SplitStoredText(strResult, TurnEffectEntrySeparator))
             {
-                return new Dictionary<int, int>();
-            }
-
-            // Each separator is a one-character string decoded from a single byte. Pairs are split
-            // by the second separator, and key from value by the first.
-            byte[] bTurnRingCompDot = {0x08};
-            var strTurnRingCompDot = Encoding.UTF8.GetString(bTurnRingCompDot);
-            byte[] bTurnRingCompSec = {0x1B};
-            var strTurnRingCompSec = Encoding.UTF8.GetString(bTurnRingCompSec);
-            Dictionary<int, int> result = new Dictionary<int, int>();
-            var strProbes = strResult.ToString().Split(strTurnRingCompSec.ToCharArray(),
-                                                       StringSplitOptions.RemoveEmptyEntries);
-            foreach (var strProbe in strProbes)
-            {
-                var decCounts = strProbe.Split(strTurnRingCompDot.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                // Entries that do not split into exactly two parts are skipped. A part that fails
-                // to parse becomes 0, because TryParse sets its out value to 0 on failure.
-                if (decCounts.Length != 2)
+                int key;
+                int value;
+                // An entry that is not exactly two valid ints is skipped as a whole, so damaged
+                // text never adds a key or a count that was not stored.
+                if (!TryReadTurnPair(strProbe, out key, out value))
                     continue;
-                int key;
-                int.TryParse(decCounts[0], out key);
-                int value;
-                int.TryParse(decCounts[1], out value);
                 // Repeated keys are summed. For example, pairs 1,5 then 1,3 then 2,4 give {1:8,
                 // 2:4}.
                 if (result.ContainsKey(key))
@@ -88,6 +94,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryReadTurnPair(string strPair, out int key, out int value)
+        {
+            key = 0;
+            value = 0;
+            var parts = SplitStoredText(strPair, TurnEffectPartSeparator);
+            // TryParse leaves 0 in its out value on failure, so only its return value can tell a
+            // stored 0 from unreadable text.
+            return parts.Length == 2
+                   && int.TryParse(parts[0], out key)
+                   && int.TryParse(parts[1], out value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static string GetTurnEffectResult(Dictionary<int, int> dic)
         {
             if (dic.Count == 0)
@@ -95,35 +114,26 @@
                 return "";
             }
 
-            byte[] bTurnRingCompDot = { 0x08 };
-            var strTurnRingCompDot = Encoding.UTF8.GetString(bTurnRingCompDot);
-            byte[] bTurnRingCompSec = { 0x1B };
-            var strTurnRingCompSec = Encoding.UTF8.GetString(bTurnRingCompSec);
             // This reverses GetTurnEffecatValue using the same two separators, in the dictionary's
-            // enumeration order. An empty dictionary gives an empty string.
-            var strresult = string.Join(strTurnRingCompSec, dic.Select(kv => kv.Key + strTurnRingCompDot + kv.Value));
+            // enumeration order. An empty dictionary gives an empty string. The separators have to
+            // be strings: a char between two ints would be added to them as a number.
+            var strresult = string.Join(TurnEffectEntrySeparator,
+                                        dic.Select(kv => kv.Key + TurnEffectPartSeparator + kv.Value));
             return strresult;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static List<int> GetSidKind(object strSidKind)
         {
-            if (strSidKind == null || strSidKind.ToString().Trim().Length == 0)
+            var result = new List<int>();
+            foreach (var s in SplitStoredText(strSidKind, SidKindSeparator))
             {
-                return new List<int>();
-            }
-
-            var parts = strSidKind.ToString().Split(new[] {'|'}, StringSplitOptions.RemoveEmptyEntries);
-            var result = new List<int>();
-            foreach (var s in parts)
-            {
-                int kind = -1;
-                // When parsing fails, TryParse overwrites the -1 with 0, so a non-numeric part is
-                // kept as kind 0. Only negative numbers are dropped.
-                int.TryParse(s, out kind);
-                if (kind < 0) continue;
+                int kind;
+                // Parts that are not valid ints are dropped together with negative numbers, so
+                // kind 0 is only returned when the string really holds a 0.
+                if (!int.TryParse(s, out kind) || kind < 0) continue;
                 // Duplicates are ignored and first-seen order is kept. For example, "3|1|3|x|-2"
-                // gives [3, 1, 0].
+                // gives [3, 1].
                 if (!result.Contains(kind))
                 {
                     result.Add(kind);
